When `--start`, `--stop` or `--restart` runs out of time, the tool prints only the framework's generic timeout text. It does not say which service, which state was wanted, what state the service is in, or how long it waited. The error should state these so an operator can act on it.

ControlService sends Start or Stop and then calls WaitForStatus with ServiceTimeout. If the service does not get there in time, WaitForStatus throws the ServiceProcess timeout exception. Main walks to the innermost exception and prints "Error: " with its message. That message is generic framework text. It does not name the service, the requested state, the state the service is stuck in, or the limit. A service hanging in StartPending and one hanging in StopPending produce the same line. For `--restart` only the "Stopped..." or "Running..." line printed before the error shows whether the stop or the start failed.

The fix belongs inside ControlService, around the WaitForStatus call, because only there are the requested status, the controller and ServiceTimeout all in hand. I catch System.ServiceProcess.TimeoutException by its full name. With both System and System.ServiceProcess imported, the short name is ambiguous. I call controller.Refresh() so the current status is read fresh, then throw a System.TimeoutException carrying a descriptive message. I deliberately attach no inner exception. Main unwraps to the innermost exception, so wrapping the original would make Main print the generic text again. Catching this in Main instead would lose the requested status and the controller, so I don't do that.

Every other failure behaves as before. A missing service, access denied, or Start/Stop throwing are not timeout exceptions and still reach Main unchanged. Exit code 1 and the `--pause` handling stay as they are. In a restart, a stop that times out still skips the start. The doc comment on ServiceTimeout says Main prints "a timeout exception", so it needs rewording to describe the new message. A test should pin the message format for a service that never leaves a pending state, and check that it is the only text printed after "Error: ".

Take `--start` on a service that stays in StartPending. Today the output is "Error: " followed by the framework's generic timeout sentence. With the change it is "Error: " followed by ServiceName and "did not reach the Running state within 60 seconds; it is StartPending." The exit code is 1 both times. `--start` on a service that is already running is unaffected, because WaitForStatus is never called.

@@ -20,7 +20,8 @@
         public const string ServiceName = "DASP SQL Backup";
         /// <summary>
         /// How long ControlService waits for the service to reach the requested state. If it takes
-        /// longer, WaitForStatus throws a timeout exception, and Main prints it and returns 1.
+        /// longer, a timeout exception naming the service, the requested and current state and this
+        /// limit is thrown, and Main prints that message and returns 1.
         /// </summary>
         private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
 
@@ -127,7 +128,18 @@
                     {
                         controller.Stop();
                     }
-                    controller.WaitForStatus(status, ServiceTimeout);
+                    try
+                    {
+                        controller.WaitForStatus(status, ServiceTimeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        controller.Refresh();
+                        // No inner exception is kept, because Main reports only the innermost message.
+                        throw new System.TimeoutException(string.Format(
+                            "{0} did not reach the {1} state within {2} seconds; it is {3}.",
+                            ServiceName, status, ServiceTimeout.TotalSeconds, controller.Status));
+                    }
                 }
                 Console.WriteLine("{0}: {1}", ServiceName, controller.Status);
             }
